The face's glasses handling only knows the tags Glasses0 to Glasses5 by name, in a condition repeated twice and a six-case switch. Adding another pair means touching several places. If the glasses array is shorter than six, a matching drop hides everything and then throws. Leaving the face sets the dragged item's alpha to 255 instead of giving back the alpha it had. Any GlassesN tag with a matching entry in glasses should work, and unmatched tags should be ignored. The item's own alpha should come back on exit. The lens targets and OnDisable's fallback should stay as they are.

Today OnTriggerEnter2D on a face tagged "Glasses0" accepts an item only when its tag is one of six spelled-out strings. It calls GALSSESclose, switches off every entry in glasses, and then runs a switch with one case per tag. Each case switches on the matching entry and records its index in shownGlasses. OnTriggerExit2D repeats the same six-way condition. The mapping from tag to index is written out three times, and it is always "Glasses" followed by the index. Nothing but the spelling ties a tag to its entry. The doc comment says as much: glasses needs at least six entries.

That has two costs. The first is extension: a seventh pair of glasses needs a new entry, a longer condition in two methods and a new switch case. The second is robustness. If a face is set up with fewer than six entries, a drop tagged "Glasses5" passes the condition, calls GALSSESclose and switches off every glasses object. It then indexes glasses[5] and throws IndexOutOfRangeException. The face is left bare, and the manager has already been told the drop succeeded.

The exit path has a separate flaw. When a non-Glasses0 item enters, its Image alpha is set to 0f so only the worn copy shows. When it leaves, the alpha is set to 255f. Unity's Color works in the 0 to 1 range. The item looks fully opaque only because the value is clamped when drawn, and the colour then carries an alpha of 255. Any item that was meant to be partly transparent also loses that look on its first pass over the face.

I want to derive the index from the tag itself. A small helper, GlassesIndex, checks that the tag starts with the "Glasses" prefix using an ordinal comparison and parses the rest as an int. It returns that index only if the index is not negative and glasses has an entry there. Otherwise it returns -1. Enter and exit then ask one question, "is this a glasses item I can show", and use the answer directly. The switch becomes two lines: switch on glasses[index] and store index in shownGlasses.

The parse needs a little care. int.TryParse accepts a leading sign and leading zeros, so "Glasses05" or "Glasses+3" would parse. The old code rejected those, and they are not real tags. I also require the tag to equal the prefix plus the parsed number printed back. That keeps the accepted set to the canonical forms the switch accepted, plus higher indices where glasses has room. An index past the end of the array is treated like any other unknown tag, so nothing is hidden and GALSSESclose is not called.

For the alpha I keep a Dictionary from the item's GameObject to the alpha it had before it was hidden. This needs System.Collections.Generic, which I add next to the UnityEngine imports. HideItem records the alpha only if the item is not already in the dictionary, then sets it to 0. This matters because two trigger enters without an exit in between would otherwise record 0 as the original. ShowItem takes the stored value and removes the entry. If nothing was stored, it falls back to 1f, the in-range form of what 255f was trying to say. Both keep using the temp field the way the old code did, so the file's style stays the same.

The Glasses0 exception stays, now written as index != 0 on both paths. A Glasses0 item is never hidden and never has its colour touched on exit, as before. The existing comment about the dragged item being made invisible stays true and sits next to the HideItem call.

I also fold the two lens branches into one. They differ only in which eye they fill: a LENS0 target writes to EYEs[1] and a LENS1 target writes to EYEs[0], and both accept only items tagged "LENS1". An EyeIndex helper holds that mapping in one switch, and the branch checks it with col.tag == "LENS1". The crossed mapping is kept exactly, and the comment explaining it moves to where the mapping now lives. The sprite copy and the GALSSESclose call are unchanged. A LENS0 slot entered by a LENS1 item still ends with EYEs[1] showing the lens sprite.

OnDisable currently wraps glasses[shownGlasses].SetActive(true) in a catch-all and falls back to glasses[0]. That catch hides the two cases it is really for: an index out of range, and an entry that is null or destroyed. I replace it with explicit checks. If shownGlasses is inside the array, take that entry. If the entry is missing or Unity's null check says it is gone, take glasses[0]. The one case that behaves differently is an empty glasses array. The old fallback then threw from inside the catch. The new code does nothing, which seems the only sensible outcome. The doc comment gains a sentence saying so.

I considered keeping the explicit condition and only widening it with a loop over glasses, comparing "Glasses" + i. That would remove the switch but still build strings for every entry on every trigger. It would also leave the bounds rule implicit. Parsing once and checking against glasses.Length states the rule directly. I also thought about making exit hide only the glasses that belong to the leaving item. That is a separate behaviour change the task does not ask for, so exit still switches off every glasses object for any accepted glasses item.

As an example, take a face with six glasses and an item tagged "Glasses3" at alpha 1. On entry, both the old and new code call GALSSESclose, show only glasses[3], set shownGlasses to 3 and drop the item's alpha to 0. On exit, the old code leaves the item at alpha 255. The new code restores the recorded 1. If the item started at 0.6, the old code ends at 255 and the new code ends at 0.6.

Now take a face with four glasses and an item tagged "Glasses5". Today it calls GALSSESclose, switches off all four, then throws when indexing glasses[5]. With the change, GlassesIndex returns -1 and the drop is ignored, so the face keeps whatever it was wearing. With seven entries and a "Glasses6" tag (assuming that tag is defined in the project), the old code ignores the drop and the new code shows glasses[6].

Callers that only place faces and lens slots and drive them with triggers should see the same results for the existing six tags and both lens slots. The lens case that copies a sprite onto EYEs[1] is unchanged in effect. The changes a caller can notice are these: the restored alpha is now the recorded value or 1 rather than 255, out-of-range glasses tags are ignored instead of throwing, higher indices work when the array allows, and an empty glasses array no longer throws on disable.

Tests should pin down a few things. "Glasses3" shows exactly glasses[3] and sets the item's alpha to 0. Exit restores the original alpha, including a value below 1. A "Glasses0" item keeps its colour through enter and exit. A tag beyond glasses.Length neither calls the manager nor hides anything. Malformed tags such as "Glasses03" are rejected. Both lens targets keep filling the crossed eye. OnDisable should show the last entered glasses and should fall back to glasses[0] when shownGlasses points at a missing entry.

@@ -1,10 +1,12 @@
 /*
  * Handles glasses and lens items dropped onto the face through 2D trigger events, either switching
  * on the matching glasses object or copying a lens sprite onto an eye image. Behaviour depends on
- * this object's own tag: "Glasses0" accepts the glasses tags, and "LENS0" and "LENS1" accept items
- * tagged "LENS1". Each accepted drop calls GALSSESclose on the MainGameMANAGER's MainGameScript.
- * shownGlasses remembers the last glasses entered, so OnDisable can show them again.
+ * this object's own tag: "Glasses0" accepts any item tagged "Glasses" followed by the index of an
+ * entry in glasses, and "LENS0" and "LENS1" accept items tagged "LENS1". Each accepted drop calls
+ * GALSSESclose on the MainGameMANAGER's MainGameScript. shownGlasses remembers the last glasses
+ * entered, so OnDisable can show them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,15 +19,20 @@
     public bool A, B, C;
     int shownGlasses;
 
+    const string GlassesTagPrefix = "Glasses";
+    // Alpha each hidden glasses item had before it entered the face, restored when it leaves.
+    Dictionary<GameObject, float> hiddenAlphas = new Dictionary<GameObject, float>();
+
     /// <summary>
-    /// tag is this object's tag and col.tag is the incoming item's. Tags Glasses0 to Glasses5 map
-    /// to glasses[0] to glasses[5], so glasses needs at least six entries.
+    /// tag is this object's tag and col.tag is the incoming item's. An item tagged GlassesN shows
+    /// glasses[N]; tags whose index has no entry in glasses are ignored.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
         if (tag == "Glasses0")
         {
-            if (col.tag == "Glasses0" || col.tag == "Glasses1" || col.tag == "Glasses2" || col.tag == "Glasses3" || col.tag == "Glasses4" || col.tag == "Glasses5")
+            int index = GlassesIndex(col.tag);
+            if (index >= 0)
             {
                 GameObject.Find("MainGameMANAGER").GetComponent<MainGameScript>().GALSSESclose();
 
@@ -33,87 +40,44 @@
                 {
                     g.SetActive(false);
                 }
-                switch (col.tag)
-                {
-                    case "Glasses0":
-                        glasses[0].SetActive(true);
-                        shownGlasses = 0;
-                        break;
-                    case "Glasses1":
-                        glasses[1].SetActive(true);
-                        shownGlasses = 1;
-                        break;
-                    case "Glasses2":
-                        glasses[2].SetActive(true);
-                        shownGlasses = 2;
-                        break;
-                    case "Glasses3":
-                        glasses[3].SetActive(true);
-                        shownGlasses = 3;
-                        break;
-                    case "Glasses4":
-                        glasses[4].SetActive(true);
-                        shownGlasses = 4;
-                        break;
-                    case "Glasses5":
-                        glasses[5].SetActive(true);
-                        shownGlasses = 5;
-                        break;
-                    default:
-                        break;
-                }
+                glasses[index].SetActive(true);
+                shownGlasses = index;
                 // The dragged item is made invisible while it is over the face, so only the worn
                 // copy shows. A Glasses0 item is left visible.
-                if (col.tag != "Glasses0")
+                if (index != 0)
                 {
-                    temp = col.GetComponent<Image>().color;
-                    temp.a = 0f;
-                    col.GetComponent<Image>().color = temp;
+                    HideItem(col);
                 }
             }
         }
         // LENS
-        if (tag == "LENS0")
+        int eye = EyeIndex(tag);
+        if (eye >= 0 && col.tag == "LENS1")
         {
-            if (col.tag == "LENS1")
-            {
-                // A LENS0 target puts the sprite on EYEs[1], while a LENS1 target puts it on
-                // EYEs[0].
-                EYEs[1].GetComponent<Image>().sprite = col.GetComponent<Image>().sprite;
+            EYEs[eye].GetComponent<Image>().sprite = col.GetComponent<Image>().sprite;
 
-                GameObject.Find("MainGameMANAGER").GetComponent<MainGameScript>().GALSSESclose();
-            }
-        }
-        // LENS
-        if (tag == "LENS1")
-        {
-            if (col.tag == "LENS1")
-            {
-                EYEs[0].GetComponent<Image>().sprite = col.GetComponent<Image>().sprite;
-
-                GameObject.Find("MainGameMANAGER").GetComponent<MainGameScript>().GALSSESclose();
-            }
+            GameObject.Find("MainGameMANAGER").GetComponent<MainGameScript>().GALSSESclose();
         }
     }
     /// <summary>
-    /// Leaving the face hides every worn glasses object and raises the dragged item's alpha again.
-    /// shownGlasses keeps its last value, which OnDisable relies on.
+    /// Leaving the face hides every worn glasses object and gives the dragged item back the alpha
+    /// it had before it entered, or full opacity if none was recorded. shownGlasses keeps its last
+    /// value, which OnDisable relies on.
     /// </summary>
     void OnTriggerExit2D(Collider2D col)
     {
         if (tag == "Glasses0")
         {
-            if (col.tag == "Glasses0" || col.tag == "Glasses1" || col.tag == "Glasses2" || col.tag == "Glasses3" || col.tag == "Glasses4" || col.tag == "Glasses5")
+            int index = GlassesIndex(col.tag);
+            if (index >= 0)
             {
                 foreach (GameObject g in glasses)
                 {
                     g.SetActive(false);
                 }
-                if (col.tag != "Glasses0")
+                if (index != 0)
                 {
-                    temp = col.GetComponent<Image>().color;
-                    temp.a = 255f;
-                    col.GetComponent<Image>().color = temp;
+                    ShowItem(col);
                 }
             }
         }
@@ -128,24 +92,85 @@
     void Update ()
     {
 	}
+    /// <summary>
+    /// Returns N for an item tagged GlassesN when glasses has an entry at N, otherwise -1.
+    /// </summary>
+    int GlassesIndex(string itemTag)
+    {
+        if (!itemTag.StartsWith(GlassesTagPrefix, System.StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        int index;
+        if (!int.TryParse(itemTag.Substring(GlassesTagPrefix.Length), out index) || GlassesTagPrefix + index != itemTag)
+        {
+            return -1;
+        }
+        return index >= 0 && index < glasses.Length ? index : -1;
+    }
+
+    /// <summary>
+    /// Returns the EYEs entry a lens target fills. A LENS0 target puts the sprite on EYEs[1],
+    /// while a LENS1 target puts it on EYEs[0]. Any other tag gives -1.
+    /// </summary>
+    int EyeIndex(string targetTag)
+    {
+        switch (targetTag)
+        {
+            case "LENS0":
+                return 1;
+            case "LENS1":
+                return 0;
+            default:
+                return -1;
+        }
+    }
+
+    void HideItem(Collider2D col)
+    {
+        Image image = col.GetComponent<Image>();
+        temp = image.color;
+        if (!hiddenAlphas.ContainsKey(col.gameObject))
+        {
+            hiddenAlphas[col.gameObject] = temp.a;
+        }
+        temp.a = 0f;
+        image.color = temp;
+    }
+
+    void ShowItem(Collider2D col)
+    {
+        Image image = col.GetComponent<Image>();
+        float alpha;
+        if (hiddenAlphas.TryGetValue(col.gameObject, out alpha))
+        {
+            hiddenAlphas.Remove(col.gameObject);
+        }
+        else
+        {
+            alpha = 1f;
+        }
+        temp = image.color;
+        temp.a = alpha;
+        image.color = temp;
+    }
+
     public bool d = true;
     /// <summary>
     /// When this face object is disabled, shows the last glasses entered, even if that item was
-    /// later dragged away. An out-of-range shownGlasses falls back to glasses[0].
+    /// later dragged away. An out-of-range shownGlasses or a missing entry falls back to
+    /// glasses[0]; an empty glasses array shows nothing.
     /// </summary>
     void OnDisable()
     {
-        if (tag == "Glasses0")
+        if (tag == "Glasses0" && glasses.Length > 0)
         {
-            try
+            GameObject worn = shownGlasses >= 0 && shownGlasses < glasses.Length ? glasses[shownGlasses] : null;
+            if (worn == null)
             {
-                glasses[shownGlasses].SetActive(true);
+                worn = glasses[0];
             }
-            catch (System.Exception)
-            {
-                glasses[0].SetActive(true);
-            }
-
+            worn.SetActive(true);
         }
     }
 }
